A game that subscribes to `adParamsReady` right after creating an `AdControl` can miss the report entirely. The client is handed the new instance inside the constructor, so it may say that the ad params are ready before the caller has had a chance to attach a handler. That report then goes to nobody. A game that waits on it, for example blocking on a reset event until params arrive, waits forever. Late subscribers should still learn that the params are ready, exactly once, and behaviour for handlers attached in time should stay unchanged.

Every event on this class is a field-like event initialised with an empty delegate. `IAdControl2Listener.FireAdParamsReady` simply invokes `adParamsReady(this, EventArgs.Empty)`. Whatever is subscribed at that instant runs, and the report is then gone. Nothing records that it happened.

The trouble is the timing. The constructor calls `AdControl2ClientFactory.getAdControl2Client(this, ...)`, so the client holds the listener before the constructor returns. The caller can only write `ads.adParamsReady += ...` after `new AdControl(...)` has finished. The game code does exactly that, and its handler sets a wait handle that the game probably blocks on.

If the client reports params during the factory call, the report is lost. That could happen because it has them cached, or because a native callback arrives on another thread between construction and subscription. The wait then never ends.

For the other events, missing a report before subscription is harmless or expected. A dismiss or a reward cannot happen before an ad is displayed, and displaying needs a call from the game. Params readiness is different. It is a state, not a momentary occurrence: once the params are ready they stay ready, and a subscriber that arrives late still needs to know. So the fix belongs to `adParamsReady` alone.

One alternative the code suggests is to expose a query such as "are params ready" and let the game check it before waiting. That adds public API and still leaves a race between the check and the subscription, unless the game repeats the check afterwards. Another alternative is to delay handing `this` to the client, but the client is created in the constructor and is `readonly`, so it cannot be deferred. I prefer to make the event itself sticky. A handler added after the first report is invoked once immediately, and it also receives every later report like any other handler. Callers keep writing `+=` exactly as they do now.

That needs custom `add`/`remove` accessors over a private backing delegate, plus a flag recording that a report has happened. The backing delegate starts as `delegate { }`, like the other events. Removing a caller's handler can never take that anonymous entry out, so the delegate is never null and the Fire method still needs no null check. This keeps the comment about empty delegates true.

Concurrency is the real edge case. Reports can arrive from a native thread while the game subscribes on the main thread. I guard both the flag and the backing delegate with one lock. In `add`, I combine the handler and read the flag inside the lock. In the Fire method, I set the flag and copy the delegate inside the same lock. Either the subscription comes first, so the copy contains the new handler and the flag read in `add` was false. Or the report comes first, so the copy lacks the handler and `add` sees true. In both orders the new handler runs exactly once for that report, never twice and never zero times. Both invocations happen outside the lock. A handler that subscribes or unsubscribes from inside its own callback then cannot deadlock, and slow handlers do not hold up other threads.

Take an example. Suppose the client fires params-ready during the constructor, and the game then attaches a handler that calls `paramsReady.Set()`. Today the Fire method invokes only the empty delegate, the handler is attached afterwards, and `Set` is never called. With the new accessors, the flag is already true when the handler is added, so `add` invokes it at once and `Set` is called once.

Second example: the game subscribes first and the report comes later. The flag is false in `add`, so nothing is invoked there. The Fire method copies a delegate that includes the handler and calls it once, the same as today. If the client reports params again later, say after a refresh, every subscriber is called again, as before. Only the one-off immediate call for late subscribers is new.

One caller-visible difference is that a late subscriber's handler runs synchronously inside `+=`, on the subscribing thread. That belongs in the doc comment on the event. I also extend the constructor's comment to say that reports can arrive during the factory call. Subscribing `null` must not throw, so `add` checks `value` before the immediate call. The sender stays `this` and the args stay `EventArgs.Empty`.

A test should pin down both orders using a stand-in client. One case fires params-ready from inside the factory call, then subscribes, and asserts the handler ran exactly once. Another subscribes first, fires once, and asserts a single call. A third subscribes late after two fires and asserts one immediate call followed by one per later fire. After `-=`, further reports should no longer reach the handler.

@@ -22,7 +22,35 @@
         /// </summary>
         public event EventHandler<EventArgs> adDismissed = delegate { };
         public event EventHandler<EventArgs> adRewarded = delegate { };
-        public event EventHandler<EventArgs> adParamsReady = delegate { };
+        /// <summary>
+        /// The client may report that the ad params are ready before the caller has had a chance
+        /// to subscribe, since it is handed this instance during construction. A handler added
+        /// after such a report is therefore invoked once straight away, on the subscribing
+        /// thread, and afterwards receives every later report like any other handler.
+        /// </summary>
+        public event EventHandler<EventArgs> adParamsReady
+        {
+            add
+            {
+                bool alreadyReady;
+                lock (paramsReadyLock)
+                {
+                    paramsReadyHandlers += value;
+                    alreadyReady = paramsReadyReported;
+                }
+                if (alreadyReady && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (paramsReadyLock)
+                {
+                    paramsReadyHandlers -= value;
+                }
+            }
+        }
         public event EventHandler<EventArgs> adDisplayTimeout = delegate { };
         /// <summary>
         /// Declared as EventArgs but raised with AdCrashDataEventArgs, and logAdData with
@@ -40,12 +68,22 @@
         private readonly IAdControl2Client adc;
 
         /// <summary>
+        /// Backing store for adParamsReady. paramsReadyReported stays true once the client has
+        /// reported, so late subscribers can be told; the lock keeps a subscription and a report
+        /// that race each other from both invoking, or both missing, the new handler.
+        /// </summary>
+        private readonly object paramsReadyLock = new object();
+        private EventHandler<EventArgs> paramsReadyHandlers = delegate { };
+        private bool paramsReadyReported;
+
+        /// <summary>
         /// Same as the three-argument constructor with test set to false.
         /// </summary>
         public AdControl(string paramsName, AdControlPlatforms platform)
         {
             // Passing this makes the instance the listener for every callback the chosen client
-            // raises.
+            // raises. The client may already report during this call, before the caller can
+            // subscribe; adParamsReady remembers that report so it is not lost.
             adc = AdControl2ClientFactory.getAdControl2Client(this, paramsName, platform, false);
         }
 
@@ -196,7 +234,15 @@
 
         void IAdControl2Listener.FireAdParamsReady()
         {
-            adParamsReady(this, EventArgs.Empty);
+            EventHandler<EventArgs> handlers;
+            lock (paramsReadyLock)
+            {
+                paramsReadyReported = true;
+                handlers = paramsReadyHandlers;
+            }
+            // Handlers run outside the lock so one that subscribes or unsubscribes cannot
+            // deadlock against this report.
+            handlers(this, EventArgs.Empty);
         }
 
         void IAdControl2Listener.FireAdDisplayTimeout()
